During a pause, each pass asks the sync service about a limited number of held files, always starting from the same names. Files that stay newer elsewhere can use up that limit every time, so later files are never checked and are missing from the waiting count. A lookup that fails is remembered as an answer and not repeated. After the pause, turned-back names can likewise starve files opened during it. Every held file should get its check within a few passes, and failed checks should be repeated. Keep the per-pass limits of 200 and 50, and do not repeat the "still open" messages.

Two places in the pause work ask the sync service about files one at a time, and both limit how many questions a pass may ask. The pass during a pause stops at 200, and the settling after a pause stops at 50. The limits are sensible. What is wrong is who gets to use them, because neither place remembers where the previous pass stopped.

In the paused pass, the wanted names are sorted ignoring case, and the comment there says outright that the cap reaches the same files first every time. That is harmless while answers are cached, since a reused verdict costs nothing. But NewerElsewhere is deliberately never reused, so that a failed turn-back asks again. A file that cannot be turned back therefore costs one lookup on every pass, for as long as that lasts.

Take 260 wanted files, f001 to f260, all differing from the global listing. Say f001 to f200 are newer elsewhere and cannot be turned back, while f201 to f260 were changed here. Today every pass spends its 200 lookups on f001 to f200. The other 60 hit the cap, are skipped without being counted, and trigger a Poke that leads to the same result again. If each has 1000 bytes, 60 files and 60000 bytes stay out of the totals throughout.

The second weakness is in LookAtHeldAsync. When the request fails for any reason other than the caller's cancellation, it returns Other, which is also the honest answer for a file that simply needs nothing. The caller cannot tell the two apart and stores both. With 1000 bytes on disk and 1200 in the listing, one failed request is cached against those sizes and times, and reused on later passes until one of them changes. A file that is really newer elsewhere then keeps its old contents because of one bad moment.

Settling has the same shape. Its first loop goes over the turned-back names and its second over the files opened while paused, and both draw on one counter. With 60 turned-back names that the service still has usable records for and one opened file, the first loop uses all 50 lookups and breaks. The second loop then finds the counter at 50 as soon as it needs a lookup. The opened file waits behind names that may take a long time to settle.

I want to fix this by taking turns. Each loop remembers the last name it asked about, and the next pass starts just after it and wraps around. A name works better than a position here, because the collections change between passes: if the remembered name has gone, the next one in sort order is still well defined. If nothing sorts after it, the round starts again at the top.

Raising the caps would only move the threshold and make each pass heavier. Reusing NewerElsewhere from the cache would save lookups, but it would break the stated intent that a failed turn-back asks again before another attempt. Remembering a time of last lookup for every path would also be fair, but that is another dictionary to prune, where one string per loop does the job. So the limits stay at 200 and 50, and only the order changes.

With turns, the first pass in the example still asks about f001 to f200. The second starts at f201, asks about those 60, caches them as changed here and lets them be counted, then wraps to f001 and spends its remaining 140 lookups up to f140. The third starts at f141. From the third pass on, the 60 files are answered from the cache, so they remain in the totals without further cost.

Rotation brings one side effect that I have to handle. Retry marks for names missing from nowSeen are dropped at the end of the pass, and those marks are probably what keeps the message about a file still being open from appearing again. Today the same files are reached each time, so their marks survive. Once files take turns, f141 to f200 fall past the cap in the second pass, lose their marks, and would be announced afresh in the third. A file skipped at the cap whose last verdict still fits and was NewerElsewhere therefore has to go into nowSeen.

For failed requests, LookAtHeldAsync should return no verdict at all, so its return type becomes nullable. The caller stores only real answers. When there is none, the file matches no case in the switch, just as Other does, so it is neither counted nor turned back in that pass. It is simply asked about again next time. If its last valid verdict was NewerElsewhere, its retry mark is kept as well, since a failed request says nothing about whether the file has been closed.

I do not want a failure to call Poke. If the service is down, that would drive one pass straight into the next, each full of failing requests. Waiting for the next ordinary pass is enough. The price is that an unreachable service is asked up to 200 times per pass rather than once per file, but the cap still bounds it. The remembered name moves on before the request is sent, so a file whose request always fails cannot hold the start of the round.

Settling needs more than rotation, because 60 turned-back names would still take all 50 lookups before the second loop starts. While at least one opened file is not also turned back, the turned-back loop gets 25, and whatever remains up to 50 goes to the opened files. Opened files that are also turned back do not count for this, since the second loop skips them anyway. In the example, the opened file is asked about in the first pass, and all 60 names get their turn within three. With no such opened file, turned-back names keep the full 50.

Callers should see little difference. SettleAsync still returns the promoted paths, now in name order instead of dictionary order, and the method that uses them probably does not rely on order; that is worth a quick check. The remembered names are not saved, because losing them at a restart only starts the round at the top again. No saved record changes shape, and the conditions for releasing or promoting a record are the same as before.

Tests should pin down the starvation cases first: more than 200 files stuck as newer elsewhere with locally changed files sorting after them, checked to be counted by the second pass. A request that fails once and then answers NewerElsewhere should lead to a turn-back attempt on the following pass. A stuck file that falls past the cap for one pass should be announced only once. For settling, 60 unsettled turned-back names beside one opened file should still see it looked up in the first call, with no more than 50 lookups in total.

@@ -362,8 +362,9 @@
         // bytes.
         var files = plan.DeleteFiles.Count + plan.DeleteDirs.Count + plan.Renames.Count;
         long bytes = 0;
-        // Collects the names handed to TurnBackAsync in this pass; retry entries not in this set
-        // are dropped at the end.
+        // Collects the names handed to TurnBackAsync in this pass, and those last seen newer
+        // elsewhere that got no answer in it; retry entries not in this set are dropped at the
+        // end.
         var nowSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var opened in _pauseOpened.ToList())
@@ -416,10 +417,11 @@
             }
         }
 
-        // At most 200 Syncthing lookups per pass; cached verdicts do not count toward the cap.
+        // At most PauseLooksPerPass lookups per pass; cached verdicts do not count toward the cap.
         var asked = 0;
-        // Sorting ignoring case makes the per-pass cap reach the same files first on every pass.
-        foreach (var rel in _wanted.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList())
+        // The files take turns: each pass starts after the last file asked about, so files that
+        // stay newer elsewhere cannot use up the cap on every pass.
+        foreach (var rel in InTurn(_wanted.Keys, _pauseLookTurn))
         {
             ct.ThrowIfCancellationRequested();
             if (!walk.Entries.TryGetValue(rel, out var d) || d.IsDirectory
@@ -448,32 +450,46 @@
                 continue;
             }
 
-            PauseVerdict verdict;
-            // A cached verdict is reused only while the disk and global sizes and times are
-            // unchanged. NewerElsewhere is never reused, so a failed turn-back asks Syncthing
-            // again.
-            if (_pauseLooks.TryGetValue(rel, out var look)
+            // The last verdict still fits only while the disk and global sizes and times are
+            // unchanged; otherwise it is null.
+            PauseVerdict? last = _pauseLooks.TryGetValue(rel, out var look)
                 && look.Size == d.Length && InPlaceNames.SameTime(look.Mod, d.ModifiedUtc)
                 && look.GSize == g.Size && InPlaceNames.SameTime(look.GMod, g.ModifiedUtc)
-                && look.Verdict != PauseVerdict.NewerElsewhere)
-            {
-                verdict = look.Verdict;
-            }
-            else
+                    ? look.Verdict
+                    : null;
+            var verdict = last;
+            // NewerElsewhere is never reused, so a failed turn-back asks Syncthing again.
+            if (last is null or PauseVerdict.NewerElsewhere)
             {
                 // Beyond the cap the file is skipped without being counted, and Poke asks for
-                // another pass to reach it.
-                if (asked >= 200)
-                {
+                // another pass, which starts with the files this one did not reach.
+                if (asked >= PauseLooksPerPass)
+                {
+                    if (last != null)
+                    {
+                        // Still waiting to be turned back: its retry entry stays, so the
+                        // message about it is not logged again on its next turn.
+                        nowSeen.Add(rel);
+                    }
                     Poke();
                     continue;
                 }
                 asked++;
+                _pauseLookTurn = rel;
                 verdict = await LookAtHeldAsync(rel, d, ct).ConfigureAwait(false);
-                _pauseLooks[rel] = new PauseLook(d.Length, d.ModifiedUtc, g.Size, g.ModifiedUtc, verdict);
-            }
-
-            // PauseVerdict.Other matches no case: the file is neither counted nor turned back.
+                if (verdict is { } answer)
+                {
+                    _pauseLooks[rel] = new PauseLook(d.Length, d.ModifiedUtc, g.Size, g.ModifiedUtc, answer);
+                }
+                else if (last != null)
+                {
+                    // A failed request says nothing new, so the retry entry stays here too.
+                    nowSeen.Add(rel);
+                }
+            }
+
+            // PauseVerdict.Other and a failed request match no case: the file is neither counted
+            // nor turned back.
             switch (verdict)
             {
                 case PauseVerdict.UserChanged:
@@ -491,8 +507,8 @@
             }
         }
 
-        // Drops retry entries for files not handed to TurnBackAsync in this pass, for example
-        // files that now match global.
+        // Drops retry entries for files that no longer wait to be turned back, for example files
+        // that now match global.
         foreach (var rel in _pauseOpenRetry.Keys)
         {
             if (!nowSeen.Contains(rel))
@@ -525,15 +541,41 @@
         return changed;
     }
 
+    /// The most lookups one pass makes for wanted files during a pause.
+    private const int PauseLooksPerPass = 200;
+
+    /// The most lookups one SettleAsync call makes after a pause.
+    private const int SettleLooksPerPass = 50;
+
+    // The last name each loop asked about. They are not saved; after a restart the turns simply
+    // begin at the first name again.
+    private string? _pauseLookTurn;
+    private string? _turnedBackTurn;
+    private string? _openedTurn;
+
+    /// The names sorted ignoring case, starting with the first one after
+    /// last and wrapping around, so a capped loop reaches all of them.
+    private static List<string> InTurn(IEnumerable<string> names, string? last)
+    {
+        var sorted = names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        if (last == null)
+        {
+            return sorted;
+        }
+        // last itself may be gone by now; the next name in order is found all the same.
+        var next = sorted.FindIndex(n => StringComparer.OrdinalIgnoreCase.Compare(n, last) > 0);
+        return next <= 0 ? sorted : sorted.Skip(next).Concat(sorted.Take(next)).ToList();
+    }
+
     /// Asks Syncthing how a held file compares: changed here, newer on
-    /// another computer, or anything else.
-    private async Task<PauseVerdict> LookAtHeldAsync(string rel, DiskEntry d, CancellationToken ct)
+    /// another computer, or anything else. Null when the request failed.
+    private async Task<PauseVerdict?> LookAtHeldAsync(string rel, DiskEntry d, CancellationToken ct)
     {
         JsonObject? info;
         try
         {
             // Cancellation by the caller's token is rethrown; any other failure, including
-            // cancellation from another source, gives Other.
+            // cancellation from another source, gives null, so the file is asked about again.
             info = await _api.GetFileInfoAsync(_folderId, InPlaceNames.ToApiPath(rel), ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -542,7 +584,7 @@
         }
         catch
         {
-            return PauseVerdict.Other;
+            return null;
         }
 
         var local = NoRecord(info?["local"] as JsonObject);
@@ -797,34 +839,39 @@
             return promoted;
         }
 
-        // asked is shared by both loops, so one call makes at most 50 Syncthing lookups. Reaching
-        // the cap sets more, which leads to a Poke at the end.
+        // asked is shared by both loops, so one call makes at most SettleLooksPerPass lookups.
+        // Reaching a cap sets more, which leads to a Poke at the end.
         var asked = 0;
         var more = false;
-        foreach (var kv in _turnedBack.ToList())
+        // While opened files wait for a lookup of their own, the turned-back names get only half
+        // of the lookups, so they cannot keep the opened files from being held.
+        var turnedBackCap = _pauseOpened.Keys.Any(k => !_turnedBack.ContainsKey(k))
+            ? SettleLooksPerPass / 2
+            : SettleLooksPerPass;
+        foreach (var rel in InTurn(_turnedBack.Keys, _turnedBackTurn))
         {
             ct.ThrowIfCancellationRequested();
-            if (asked >= 50)
+            if (asked >= turnedBackCap)
             {
                 more = true;
                 break;
             }
             asked++;
-            var (local, _, ok) = await RecordOfAsync(kv.Key, ct).ConfigureAwait(false);
+            _turnedBackTurn = rel;
+            var (local, _, ok) = await RecordOfAsync(rel, ct).ConfigureAwait(false);
             // A turned-back name is released once Syncthing has no usable local record, or one
             // that is ignored, invalid or deleted. A failed request keeps the name.
             if (ok && (local == null || IsTrue(local, "ignored") || IsTrue(local, "invalid") || IsTrue(local, "deleted")))
             {
-                _turnedBack.TryRemove(kv.Key, out _);
-                _turnBackLogged.TryRemove(kv.Key, out _);
+                _turnedBack.TryRemove(rel, out _);
+                _turnBackLogged.TryRemove(rel, out _);
                 _dirty = true;
             }
         }
 
-        foreach (var kv in _pauseOpened.ToList())
+        foreach (var rel in InTurn(_pauseOpened.Keys, _openedTurn))
         {
             ct.ThrowIfCancellationRequested();
-            var rel = kv.Key;
             // A file that was also turned back waits until its turned-back record is gone.
             if (_turnedBack.ContainsKey(rel))
             {
@@ -843,12 +890,13 @@
             {
                 continue;
             }
-            if (asked >= 50)
+            if (asked >= SettleLooksPerPass)
             {
                 more = true;
                 break;
             }
             asked++;
+            _openedTurn = rel;
             var (local, remote, ok) = await RecordOfAsync(rel, ct).ConfigureAwait(false);
             if (!ok)
             {
